When a service is registered with a factory, the container runs that factory once to learn the concrete type, then forgets it. Whoever enumerates the registrations sees only a class, an interface and a lifetime, so construction details the caller put in the factory are lost.

Each registration should keep the factory it was given, through every generic and non-generic add method. A consumer should also be able to ask a registration for an instance, supplying its own way of building classes that have no factory. Recorded types, order, first-registration-wins and the single run at registration must not change.

The add methods accept an optional factory, and its only effect today is on the recorded class. In the generic private Add, the code calls option(), takes instance.GetType() as ClassType, and then creates a RuntimeService from ClassType, InterfaceType and lifeTime. Both the instance and the delegate go out of scope there. The comment above that code says as much: the factory runs only to read the concrete type.

That makes the parameter misleading. A caller writes a factory because the class needs something a plain constructor call would not supply, such as an argument or a setting applied after construction. The container takes that knowledge, extracts a type name from it and drops the rest. Whoever enumerates the entries afterwards has no choice but to build the class some other way.

The cause is in the record as much as in the method. RuntimeService has Class, Interface and LifeTime, and its constructor takes exactly those three, so there is nowhere to put the delegate. The entry therefore needs a place for the factory first, and the add path has to fill it.

I add a Factory property of type Func<object> and a four-argument constructor that chains to the existing one. The three-argument constructor stays as it is, because the class is public and other code may construct entries directly. Entries made that way simply have a null Factory, which is also what a registration without a factory gets.

An optional fourth parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and anything built against the old one would have to be rebuilt. A second constructor costs a few lines and avoids the question.

There are two private Add methods, and the comment on the second calls it the non-generic twin of the first. Recording the factory in both would mean keeping the same new rule in two bodies. The generic one contributes nothing that typeof(TClass) and typeof(TInterface) cannot supply at the call, so I let the six generic public methods pass those types to the non-generic Add and drop the generic body. Every route then records the factory through a single line.

That relies on a Func<TClass> being accepted where Func<object> is expected. Func is covariant in its result, and variance applies to reference types, which the class constraint on the public methods guarantees. The conversion is implicit and keeps the same delegate object, so no wrapper appears and the stored Factory is reference-equal to what the caller passed. The compile-time check that TClass implements TInterface sits on those public signatures and is unaffected.

Storing the delegate alone would leave every consumer writing the same branch: use the factory if present, otherwise build the class. I put that decision on the entry as CreateInstance, which takes a Func<Type, object> for the second case. I considered falling back to Activator.CreateInstance(Class), but that only works for classes with a parameterless constructor, and a service often takes its dependencies through the constructor. The consumer probably has a service provider at hand, so it is the right party to say how a bare class is built.

CreateInstance deliberately does not cache. An entry marked LifeTime.Singleton returns whatever its factory returns on each call, and making that happen once remains the consumer's job, as does scoping. Keeping the instance from registration and handing it out for singletons is tempting, but it would give one lifetime a special path and hold an object the container has so far discarded. The registration-time instance is still thrown away.

Take AddTransient<Roster>(() => new SortedRoster()), which is a form callers use. Today the entry has Class SortedRoster, Interface Roster and LifeTime.Transient, and the lambda is gone. With the new lines those three values are identical, and Factory holds the lambda. Calling CreateInstance on the entry runs it again and returns a fresh SortedRoster, without touching the activator argument.

Now take AddScope<GradeBook, IGradeBook>() followed by AddTransient<GradeBook>(). The first call records GradeBook, IGradeBook and LifeTime.Scope; the second finds GradeBook already there and records nothing. That is the result before and after. Factory on the surviving entry is null, so CreateInstance passes typeof(GradeBook) to the activator and returns its answer.

The same rule needs stating for factories. If a class is already recorded and a later registration for it brings a factory, that factory is run to find the type and then dropped with its interface and lifetime. Grafting it onto the older entry would mix two registrations and quietly change what the first caller asked for, so the first registration wins as a whole. The comments now say this, since otherwise someone could reasonably expect the later factory to survive.

Two consequences are worth accepting openly. A kept delegate keeps its captured objects alive for as long as the entry exists, which is the price of being able to call it later. And Class describes the type the factory returned at registration; a factory that returns a different type on a later call will not match it. I do not check for that, because rejecting such factories would be a new restriction nobody asked for. Whether the code that turns entries into real services should now call CreateInstance still has to be checked; until it does, it builds exactly as before.

Tests should pin that each public add form, generic and non-generic, stores the very delegate it was given and the right lifetime, and that a registration without one leaves Factory null. They should count factory runs: one after registering, two after a CreateInstance call. A duplicate registration should leave the first entry's factory in place. Finally, CreateInstance on an entry without a factory should hand the activator the recorded Class, and on an entry with one should never call the activator.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, insertion-ordered list of service descriptions, each a class, an interface
- * and a lifetime, for callers such as ApplicationService to fill and then enumerate. Every add
- * method funnels into one of two private Add methods, which record a class only if no entry with
- * the same class exists, so the first registration of a class wins. Entries can be removed by
+ * and a lifetime, plus the caller's factory when one was given, for callers such as
+ * ApplicationService to fill and then enumerate. Every add method funnels into the one private
+ * Add method, which records a class only if no entry with the same class exists, so the first
+ * registration of a class wins, together with its factory. Entries can be removed by
  * class, and enumeration returns the list's own enumerator.
  */
 namespace PelvoNia.Web.TELLETIX.Services;
@@ -13,7 +14,8 @@
 using System.Linq;
 
 /// <summary>
-/// Plain record of one registration; Interface may be null or equal to Class.
+/// Record of one registration; Interface may be null or equal to Class, and Factory is null
+/// when the class was registered without one.
 /// </summary>
 public class RuntimeService
 {
@@ -23,11 +25,40 @@
 
     public LifeTime LifeTime { get; set; }
 
+    /// <summary>
+    /// The factory passed at registration, or null. Class is the type it returned at that time.
+    /// </summary>
+    public Func<object> Factory { get; set; }
+
     public RuntimeService(Type _class, Type _interface, LifeTime lifeTime)
     {
         Class = _class;
         Interface = _interface;
         LifeTime = lifeTime;
+    }
+
+    public RuntimeService(Type _class, Type _interface, LifeTime lifeTime, Func<object> factory)
+        : this(_class, _interface, lifeTime)
+    {
+        Factory = factory;
+    }
+
+    /// <summary>
+    /// Builds an instance for this registration: from Factory when there is one, otherwise by
+    /// handing Class to the activator that the caller supplies.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is cached here, so each call builds anew and honouring LifeTime stays with the
+    /// caller.
+    /// </remarks>
+    public object CreateInstance(Func<Type, object> activator)
+    {
+        if (Factory != null)
+        {
+            return Factory();
+        }
+
+        return activator(Class);
     }
 }
 
@@ -46,17 +77,17 @@
 
     public void AddScope<TClass, TInterface>(Func<TClass> option = null) where TClass : class, TInterface
     {
-        Add<TClass, TInterface>(LifeTime.Scope, option);
+        Add(typeof(TClass), typeof(TInterface), LifeTime.Scope, option);
     }
 
     public void AddSignleton<TClass, TInterface>(Func<TClass> option = null) where TClass : class, TInterface
     {
-        Add<TClass, TInterface>(LifeTime.Singleton, option);
+        Add(typeof(TClass), typeof(TInterface), LifeTime.Singleton, option);
     }
 
     public void AddTransient<TClass, TInterface>(Func<TClass> option = null) where TClass : class, TInterface
     {
-        Add<TClass, TInterface>(LifeTime.Transient, option);
+        Add(typeof(TClass), typeof(TInterface), LifeTime.Transient, option);
     }
 
     public void Remove<TClass>() where TClass : class
@@ -87,33 +118,16 @@
         }
     }
 
-    private void Add<TClass, TInterface>(LifeTime lifeTime, Func<TClass> option = null) where TClass : class, TInterface
-    {
-        var ClassType = typeof(TClass);
-
-        var InterfaceType = typeof(TInterface);
-
-        // The factory runs once, right away, only to read the concrete type it returns; the
-        // instance is then discarded. Example: Add<Base, IBase> with a factory returning Derived
-        // records Derived.
-        if (option != null)
-        {
-            var instance = option();
-
-            ClassType = instance.GetType();
-        }
-
-        var service = RuntimeServices.FirstOrDefault(x => x.Class == ClassType);
-
-        if (service == null)
-        {
-            RuntimeServices.Add(new RuntimeService(ClassType, InterfaceType, lifeTime));
-        }
-    }
-
     /// <summary>
-    /// Non-generic twin of the method above; InterFace is stored as given, including null.
+    /// The one place where a registration is recorded; InterFace is stored as given, including
+    /// null.
     /// </summary>
+    /// <remarks>
+    /// The factory runs once, right away, to read the concrete type it returns; that instance is
+    /// then discarded, while the factory itself is kept on the entry. Example: Base with a factory
+    /// returning Derived records Derived together with that factory. When the class is already
+    /// recorded, the new factory is dropped along with the rest of the new registration.
+    /// </remarks>
     private void Add(Type ClassType, Type InterFace, LifeTime lifeTime, Func<object> option = null)
     {
         if (option != null)
@@ -127,7 +141,7 @@
 
         if (service == null)
         {
-            RuntimeServices.Add(new RuntimeService(ClassType, InterFace, lifeTime));
+            RuntimeServices.Add(new RuntimeService(ClassType, InterFace, lifeTime, option));
         }
     }
 
@@ -158,16 +172,16 @@
 
     public void AddScope<TClass>(Func<TClass> option = null) where TClass : class
     {
-        Add<TClass, TClass>(LifeTime.Scope, option);
+        Add(typeof(TClass), typeof(TClass), LifeTime.Scope, option);
     }
 
     public void AddSignleton<TClass>(Func<TClass> option = null) where TClass : class
     {
-        Add<TClass, TClass>(LifeTime.Singleton, option);
+        Add(typeof(TClass), typeof(TClass), LifeTime.Singleton, option);
     }
 
     public void AddTransient<TClass>(Func<TClass> option = null) where TClass : class
     {
-        Add<TClass, TClass>(LifeTime.Transient, option);
+        Add(typeof(TClass), typeof(TClass), LifeTime.Transient, option);
     }
 }
